When a motion command fails, the text that PublicName gives for the status only identifies the failure. It never tells the person at the scanner what to do, even where the remedy is plain.

Please make these messages actionable. Link failures should say to check power and cabling, port failures to check the port settings and other programs, a controller reset to home again, and limit stops to move off the limit. A named status that has no text of its own should also show its numeric code. Existing wording should stay at the front, and other statuses should read as they do today.

PublicName is where a PMDresult becomes something a person can read. For every status with a case it returns exactly what cb gives for one constant, and nothing else is attached. That identifies the failure, but the code at this point knows more than it says: the case label already tells whether the trouble is a silent link, a port that does not open, a reset or a travel limit.

These four situations matter because the person in front of the machine can deal with them. ERR_Timeout, ERR_NotResponding and ERR_PortRead all lead to the same first step, which is to look at the power and the cable. ERR_OpeningPort and ERR_InvalidBaud lead to the port settings instead. Someone who sees only the name of the failure has to know the controller well to make that connection.

I want the advice to sit beside the case that earns it. The switch is already a table with one status per line, so adding a shared constant to a return keeps the table readable and shows at a glance which statuses carry advice. Four private string constants are enough: LinkHint, PortHint, ResetHint and LimitHint. Sharing them also means that two statuses with the same remedy cannot drift apart in wording.

The obvious alternative is a second switch that maps a status to its advice, with PublicName joining the two results. That would leave the existing returns alone, but each status would then be maintained in two lists, and a new one could easily be put in the first and forgotten in the second. Advice in the calling code would be worse, since every place that shows a status would have to repeat the grouping.

Another possibility is a separate method that returns the longer message and leaves PublicName as it is. I decide against it because nothing would call it until the callers changed, so the messages people actually meet would stay as bare as they are. The cost of my choice is that the returned text changes for the advised statuses. Callers probably only display or log it, but any code that compares the whole string with a fixed text still has to be checked.

To keep that change mild, the existing text always comes first and unaltered, and the advice follows in parentheses after a space. Parentheses read acceptably whether the text before them is a short label or a full sentence, so I need to assume nothing about the wording that cb returns. Code that only looks at the beginning of the message keeps working.

Take ERR_Timeout. At present the result is the text of cb(-524028146) and nothing more. Under the new lines it is that same text followed by " (check that the controller is powered and its cable is connected)". ERR_OpeningPort likewise keeps the text of cb(-524028541) and gains the sentence about port settings and other programs.

The link group takes the general communication errors, the timeout, the three checksum failures ERR_Checksum, ERR_BadSerialChecksum and ERR_RP_Checksum, and the not-connected, not-responding, read and write failures. A checksum failure is not proof of a bad cable, but the cable is a sensible first thing to look at, and the wording asks for a check without claiming a cause.

The port group is smaller: ERR_InvalidPort, ERR_InvalidBaud, ERR_OpeningPort, ERR_ConfiguringPort and ERR_AddressInUse. For these the cable is the wrong place to start, which is why I do not fold them into the link group. The sentence mentions both the settings and another program holding the port, since opening can fail for either reason and the status does not separate them.

The reset and the limit deserve their own words. After ERR_Reset or ERR_RP_Reset the position reference is probably gone, so the advice is to home the axes before moving. For ERR_LimitEventPending and ERR_InvalidMoveIntoLimit, repeating the same move does not help; the limit has to be cleared and the axis moved away from it.

I deliberately leave the rest without advice. NOERROR needs none, and ERR_Cancelled is not a fault to repair. ERR_InvalidAxis or ERR_ParameterOutOfRange point at the request the program made, which an operator cannot correct. ERR_Driver and ERR_IPRouting might have a remedy, but I have no single first step that I would trust for them, and a misleading hint is worse than a missing one.

The fallback has a different gap. For a named status without a case, ToString gives the member name, and the numeric value is lost, although it is what one would look up in the controller documentation. For a value with no name, ToString already gives the decimal digits. So I compare the ordinary text with the "D" format and add the code only when they differ. The "D" format also avoids a cast that would assume the width of the enum.

Suppose a member were called ERR_Example with the value 77 and had no case. Today the result is "ERR_Example" followed by the text of cb(-524027260); with the new lines " (status code 77)" comes after that. An integer 30000 cast to PMDresult, if no member has that value, gives "30000" plus the same cb text both before and after, so the number is not printed twice.

A test should pin one status from each of the four groups, checking that the result starts with the cb text and ends with the right advice. It should also check that NOERROR and ERR_InvalidAxis equal their cb text exactly, and that an unnamed value shows its digits only once. The comments that describe the return value as the bare cb result have to be brought in line too, because for the advised statuses they would no longer be true.

@@ -4,8 +4,9 @@
  * when Stop runs, so callers must call Start and then Stop before reading it. NullTimer satisfies
  * the same interface with methods that do nothing and always reports zero. PublicName is an
  * extension method on PMDresult that returns, for each listed status, whatever cb returns for a
- * constant specific to that status. Any other value falls back to the enum's own text joined with
- * one more cb result.
+ * constant specific to that status. Where the operator can do something about the failure, a short
+ * piece of advice in parentheses follows that text. Any other value falls back to the enum's own
+ * text joined with one more cb result, and a named value also gets its numeric code.
  */
 namespace Scanner.Hardware {
     using System.Runtime.Remoting;
@@ -75,7 +76,35 @@
 
     public static class PMDEnumUtils {
         /// <summary>
-        /// Each case returns at once, so control reaches the statement after the switch only for a
+        /// Advice for failures where data is missing, late or damaged on its way to or from the
+        /// controller.
+        /// </summary>
+        private const string LinkHint =
+            " (check that the controller is powered and its cable is connected)";
+
+        /// <summary>
+        /// Advice for failures to select, open or configure the port itself, where looking at the
+        /// cable would be the wrong place to start.
+        /// </summary>
+        private const string PortHint =
+            " (check the port settings and that no other program is using the port)";
+
+        /// <summary>
+        /// Advice after a controller reset, when earlier axis positions can no longer be trusted.
+        /// </summary>
+        private const string ResetHint =
+            " (the controller has been reset; home the axes again before moving)";
+
+        /// <summary>
+        /// Advice for moves refused because of a travel limit; repeating the same move won't help.
+        /// </summary>
+        private const string LimitHint =
+            " (a travel limit has been reached; clear it and move away from the limit)";
+
+        /// <summary>
+        /// Returns the text for a status, followed by one of the hints above when the operator can
+        /// act on the failure. The hint always comes last, so the text itself stays at the front.
+        /// Each case returns at once, so control reaches the statements after the switch only for a
         /// status with no case. That includes any integer cast to PMDresult that matches no named
         /// member.
         /// </summary>
@@ -84,36 +113,36 @@
                 case PMDresult.NOERROR:                              return cb(-524029460);
                 case PMDresult.ERR_Version:                          return cb(-524029865);
                 case PMDresult.ERR_Cancelled:                        return cb(-524027997);
-                case PMDresult.ERR_CommunicationsError:              return cb(-524028018);
-                case PMDresult.ERR_InsufficientDataReceived:         return cb(-524027923);
-                case PMDresult.ERR_UnexpectedDataReceived:           return cb(-524027962);
+                case PMDresult.ERR_CommunicationsError:              return cb(-524028018) + LinkHint;
+                case PMDresult.ERR_InsufficientDataReceived:         return cb(-524027923) + LinkHint;
+                case PMDresult.ERR_UnexpectedDataReceived:           return cb(-524027962) + LinkHint;
                 case PMDresult.ERR_NotSupported:                     return cb(-524028085);
                 case PMDresult.ERR_Memory:                           return cb(-524028127);
-                case PMDresult.ERR_Timeout:                          return cb(-524028146);
-                case PMDresult.ERR_Checksum:                         return cb(-524028134);
+                case PMDresult.ERR_Timeout:                          return cb(-524028146) + LinkHint;
+                case PMDresult.ERR_Checksum:                         return cb(-524028134) + LinkHint;
                 case PMDresult.ERR_CommandError:                     return cb(-524028059);
-                case PMDresult.ERR_Reset:                            return cb(-524029446);
+                case PMDresult.ERR_Reset:                            return cb(-524029446) + ResetHint;
                 case PMDresult.ERR_InvalidInstruction:               return cb(-524029493);
                 case PMDresult.ERR_InvalidOperation:                 return cb(-524028079);
                 case PMDresult.ERR_InvalidAxis:                      return cb(-524029650);
                 case PMDresult.ERR_InvalidParameter:                 return cb(-524029640);
                 case PMDresult.ERR_InvalidInterface:                 return cb(-524028237);
-                case PMDresult.ERR_InvalidPort:                      return cb(-524028267);
-                case PMDresult.ERR_InvalidBaud:                      return cb(-524028164);
+                case PMDresult.ERR_InvalidPort:                      return cb(-524028267) + PortHint;
+                case PMDresult.ERR_InvalidBaud:                      return cb(-524028164) + PortHint;
                 case PMDresult.ERR_InvalidHandle:                    return cb(-524028221);
                 case PMDresult.ERR_ParameterOutOfRange:              return cb(-524028376);
                 case PMDresult.ERR_ParameterAlignment:               return cb(-524028411);
                 case PMDresult.ERR_TraceRunning:                     return cb(-524029667);
                 case PMDresult.ERR_BlockOutOfBounds:                 return cb(-524029594);
                 case PMDresult.ERR_TraceBufferZero:                  return cb(-524029623);
-                case PMDresult.ERR_BadSerialChecksum:                return cb(-524029778);
+                case PMDresult.ERR_BadSerialChecksum:                return cb(-524029778) + LinkHint;
                 case PMDresult.ERR_InvalidNegativeValue:             return cb(-524029775);
                 case PMDresult.ERR_InvalidParameterChange:           return cb(-524029808);
-                case PMDresult.ERR_LimitEventPending:                return cb(-524029747);
-                case PMDresult.ERR_InvalidMoveIntoLimit:             return cb(-524029905);
+                case PMDresult.ERR_LimitEventPending:                return cb(-524029747) + LimitHint;
+                case PMDresult.ERR_InvalidMoveIntoLimit:             return cb(-524029905) + LimitHint;
                 case PMDresult.ERR_InvalidOperatingModeRestore:      return cb(-524029939);
                 case PMDresult.ERR_InvalidOperatingModeForCommand:   return cb(-524029852);
-                case PMDresult.ERR_RP_Reset:                         return cb(-524028573);
+                case PMDresult.ERR_RP_Reset:                         return cb(-524028573) + ResetHint;
                 case PMDresult.ERR_RP_InvalidVersion:                return cb(-524028594);
                 case PMDresult.ERR_RP_InvalidResource:               return cb(-524028753);
                 case PMDresult.ERR_RP_InvalidAddress:                return cb(-524028785);
@@ -123,16 +152,16 @@
                 case PMDresult.ERR_RP_InvalidParameter:              return cb(-524028879);
                 case PMDresult.ERR_RP_InvalidPacket:                 return cb(-524028912);
                 case PMDresult.ERR_RP_OutOfHandles:                  return cb(-524028814);
-                case PMDresult.ERR_RP_Checksum:                      return cb(-524028844);
-                case PMDresult.ERR_NotConnected:                     return cb(-524028315);
-                case PMDresult.ERR_NotResponding:                    return cb(-524028341);
-                case PMDresult.ERR_PortRead:                         return cb(-524028336);
-                case PMDresult.ERR_PortWrite:                        return cb(-524028486);
-                case PMDresult.ERR_OpeningPort:                      return cb(-524028541);
-                case PMDresult.ERR_ConfiguringPort:                  return cb(-524028438);
+                case PMDresult.ERR_RP_Checksum:                      return cb(-524028844) + LinkHint;
+                case PMDresult.ERR_NotConnected:                     return cb(-524028315) + LinkHint;
+                case PMDresult.ERR_NotResponding:                    return cb(-524028341) + LinkHint;
+                case PMDresult.ERR_PortRead:                         return cb(-524028336) + LinkHint;
+                case PMDresult.ERR_PortWrite:                        return cb(-524028486) + LinkHint;
+                case PMDresult.ERR_OpeningPort:                      return cb(-524028541) + PortHint;
+                case PMDresult.ERR_ConfiguringPort:                  return cb(-524028438) + PortHint;
                 case PMDresult.ERR_InterfaceNotInitialized:          return cb(-524028467);
                 case PMDresult.ERR_Driver:                           return cb(-524028633);
-                case PMDresult.ERR_AddressInUse:                     return cb(-524028620);
+                case PMDresult.ERR_AddressInUse:                     return cb(-524028620) + PortHint;
                 case PMDresult.ERR_IPRouting:                        return cb(-524028647);
                 case PMDresult.ERR_UC_Signature:                     return cb(-524026948);
                 case PMDresult.ERR_UC_Version:                       return cb(-524027005);
@@ -149,7 +178,16 @@
             // Fallback for statuses with no case. ToString yields the member name for a named
             // value and the decimal digits for an unnamed one, and the cb result is appended after
             // it in both cases.
-            return status.ToString() + cb(-524027260);
+            string name = status.ToString();
+            string code = status.ToString("D");
+            string text = name + cb(-524027260);
+
+            // A named value would otherwise hide its number, which is what the controller
+            // documentation is searched by. An unnamed value already shows it.
+            if (name != code) {
+                text += " (status code " + code + ")";
+            }
+            return text;
         }
 
     }
